When scaleChildren is on, anchors scale without any limit. On a very large screen the UI grows without bound, and on a small or oddly shaped one it shrinks until it is hard to use. I want optional lower and upper bounds on that scale, set in the inspector. By default nothing should change.

UpdateProportions computes scaleF from the reference dimensions. It takes the mean of the width and height ratios and divides it by the aspect change, inverted so the divisor is at least 1. It then hands scaleF to UpdateHolders, which applies it as a uniform localScale to every anchor when scaleChildren is set. Nothing bounds that value. Against the default 480 x 320 reference, a 1920 x 1280 screen keeps the aspect and gives widthF 4, heightF 4 and a scale of 4. A 240 x 160 window gives 0.5. An extreme aspect also shrinks the value further, because the divisor grows. Anchor positions follow the screen rectangle regardless, so only element size is affected. But elements can become oversized or unreadable, and there is no way to prevent it.

The simplest fix is two public floats, minScale and maxScale, applied to scaleF right after the aspect division in UpdateProportions. Putting the clamp there, rather than inside UpdateHolders, keeps the virtual UpdateHolders signature and its overrides untouched, since they simply receive the bounded value. I am not using Mathf.Clamp directly. A value of 0 should mean "no limit" on that side, so each bound is checked only when it is positive. Both fields default to 0, so existing scenes behave exactly as today. The 640 x 320 example still gives 0.875.

With maxScale 2, the 1920 x 1280 case gives 2 instead of 4. With minScale 0.75, the 240 x 160 case gives 0.75 instead of 0.5. If both are set and minScale exceeds maxScale, the max check runs last and wins. That is acceptable for a misconfiguration. EditorUpdate makes the reference equal the dimensions, so its unclamped scale is 1. A minScale above 1 or a maxScale below 1 will therefore show in the editor preview too, which is what a designer would expect. The doc comment on UpdateProportions quotes the 960 x 640 result of 2, so it needs a sentence saying the bounds apply afterwards.

A test should pin down four things: the defaults leave 0.875 and 2 unchanged, a maxScale below the computed value caps the anchor localScale, a minScale above it raises it, and a bound of 0 is ignored.

@@ -37,6 +37,11 @@
     public Dimensions dimensions = new Dimensions(480, 320);
     public bool moveCam = true;
     public bool scaleChildren;
+    /// <summary>
+    /// Bounds on the scale given to anchors when scaleChildren is set; 0 leaves that side unbounded.
+    /// </summary>
+    public float minScale = 0f;
+    public float maxScale = 0f;
     private Dimensions originalDimensions;
 
     // alignment holders
@@ -239,6 +244,7 @@
     /// be at least 1, so any aspect change only shrinks it. With 480 x 320 as reference and a 640 x
     /// 320 screen: ratios 1.333 and 1, mean 1.167; aspect 2 against 1.5 gives 0.75, inverted to
     /// 1.333; result 0.875. A 960 x 640 screen keeps the aspect and gives 2.
+    /// A positive minScale or maxScale then bounds the result.
     /// </summary>
     private void UpdateProportions(float w, float h)
     {
@@ -255,6 +261,15 @@
 
         }
         scaleF /= diffFactor; 
+        // keep the scale within the configured bounds; a bound of 0 is ignored
+        if (minScale > 0 && scaleF < minScale)
+        {
+            scaleF = minScale;
+        }
+        if (maxScale > 0 && scaleF > maxScale)
+        {
+            scaleF = maxScale;
+        }
         if (moveCam)
         {
             // Centres the camera on the rectangle from (0, 0) to (w/10, -h/10).
